In the toolbox group manager, the grid and the group list behind it can drift apart, and the selection is not carried through a command. Adding a group under a name already in use leaves a grid row with no group, and later moves can then go wrong or do nothing. Moving, editing or reloading does not say which row is selected next, so the buttons can be stale.

Wanted: every row has its group, and a duplicate name selects the existing one. Added, edited, moved and reloaded groups stay selected, removal selects nothing, and button states always match.

The manager keeps two lists that describe the same thing: ListToolbarGroupData with the groups and ListGroupEntitys with the grid rows, tied together by a row's DataId and a group's Id. The move commands rest on those lists having the same members in the same order. The present code states that assumption in a comment beside the upward move, but the add command does not uphold it.

In AddToolBarData the name check guards only the group list. If the dialog returns a name that some group already has, the new group is thrown away, yet a row for it is still appended with a DataId that matches nothing. The toolbar bitmap is also refreshed before the check, so the discarded group can leave an image cached under an Id nobody will use again.

The consequence shows up in the moves. Take groups [A, B] and add another one named A: the groups stay [A, B] while the rows become [A, B, A2]. Moving A2 up finds no group, so only the rows change, to [A, A2, B]. Moving B up then swaps the groups to [B, A], while the rows become [A, B, A2]. The grid now shows A first and the stored list has B first.

One more upward move of B makes it worse. The row index is 1, which passes the check, but the group index is 0, so the code reads ListToolbarGroupData at -1. That throws, the catch writes to the console, and the user sees a button that does nothing. With the new lines, the second A never produces a row: the existing A is selected and the lists stay [A, B] on both sides.

The second weakness is the selection. Every command ends by assigning a fresh DataGridCollectionView and says nothing about which row is selected afterwards. The header comment says that selecting a row recomputes the edit and move buttons, so a move that does not touch the selection does not recompute them either. With rows [A, B, C] and B selected, moving up gives [B, A, C], but nothing in the handler turns Up off for B, now first. If the grid drops its selection when its source changes, which it probably does, the user must instead click B again before each further step.

Clearing the selection has its own gap. InitBtnEnabled writes the backing fields directly and, as its comment admits, raises no notification. Bound buttons would therefore keep their old look after the selection goes to null, even though the flags are false. Assigning through EditIsEnabled, UpIsEnabled and DownIsEnabled fixes that. The constructor path probably stays quiet, because the flags presumably start out false and setting them to the same value is no change.

I want one place that replaces the view and decides the selection, so I add RefreshGridView, which takes the row to select or null. It sets SelectedToolBarDataEntity to null, swaps the view, then sets the requested row. The first step matters: if the property still held the same row, assigning it again would probably count as no change, and the grid would never hear about it. Going through null makes the final assignment a real change and recomputes the button flags against the current order.

For the moves, I considered patching the up and down handlers separately, but they are mirror images with different bounds. Up checks index > 0, while down checks only that the row is present and relies on an indexer exception for the last row. I fold both into MoveToolBarData with an offset of -1 or 1. It requires the selected row to be in the list and the target position to lie between 0 and the last index, so moving the last row down does nothing quietly instead of throwing and logging.

Inside that method I look up both groups by Id, the selected one and the one behind the neighbouring row, and swap those two. The alternative is to keep swapping the group with its own predecessor or successor, which is only right while the orders agree. Looking up the neighbour ties the group swap to what the user sees. For rows [A, B, C] with A selected, moving down gives [B, A, C] in both lists, as it does today, and A stays selected. If either group cannot be found, only the rows move, which matches what happens today when the selected row has no group.

For a duplicate name in the add command, I could append a second group with the same name, but the existing check clearly means names should not repeat, and the stored result never receives the duplicate today. Selecting the existing row gives the user something to look at without inventing a message box. The bitmap refresh moves after the check, so it runs only for a group that is really kept. A genuinely new group is added to both lists and its row becomes selected.

Editing changes the name and then refreshes with the same row, so the button flags are recomputed after the rename as well. Removal is different. Selecting a neighbour would be convenient, but the remove handler asks for no confirmation, so a second quick click would delete a group the user never picked. I pass null there, which leaves nothing selected and turns edit, up and down off.

Reloading also needs care. The wizard assigns the groups through ListToolbarGroupResult and calls InitData directly, and each load builds a new row list. A selection held from before would then refer to a row that is not in the new list. Removing through such a row would drop the group and leave its new row behind, which is the same drift by another road. FillDataToGridControl now looks for the new row with the old row's DataId and selects it. If nothing was selected, or that group is gone, nothing is selected.

The public members keep their names and types, and the lists handed in by callers are still edited in place, so the wizard's use of ListToolbarGroupData and ListToolbarGroupResult needs no change. Two small visible differences remain: an unexpected failure in a move is logged under the name of the shared method, and moving past the end no longer logs at all. How the real grid reacts to going through null and back still has to be checked in the running view, since the timing of its own selection reset is outside this class.

Tests can work without the dialog by loading three groups and driving the up, down and remove commands. They should pin that after each move the row order matches the group order, that the moved row is still SelectedToolBarDataEntity, and that UpIsEnabled is false at the top and DownIsEnabled is false at the bottom. Moving at either edge should leave both lists alone. Removal should leave a null selection with a change notification for each flag that was on, and a reload should select the new row with the same DataId. The duplicate name needs a manual check or a substitute for the dialog.

@@ -4,7 +4,8 @@
  * read the edited groups back through the ListToolbarGroupResult getter. ListToolbarGroupData
  * holds the groups and ListGroupEntitys holds the rows; each row is linked to its group because
  * the row's DataId equals the group's Id. The add, edit, remove and move commands change both
- * lists and then replace the grid view. Selecting a row recomputes which edit and move buttons are
+ * lists and then replace the grid view; the affected row is selected again, or no row after a
+ * removal. Selecting a row recomputes which edit and move buttons are
  * enabled, and adding or editing a group refreshes its cached toolbar bitmap in ImageProvider.
  */
 using MelveRel.AppFrame.Core;
@@ -222,11 +223,10 @@
         /// </summary>
         private void InitBtnEnabled()
         {
-            // Writes the backing fields directly, so this method raises no property-change
-            // notification.
-            _EditIsEnabled = false;
-            _UpIsEnabled = false;
-            _DownIsEnabled = false;
+            // Goes through the properties, so bound buttons are told when a flag is turned off.
+            EditIsEnabled = false;
+            UpIsEnabled = false;
+            DownIsEnabled = false;
         }
         /// <summary>
         /// 初始化数据
@@ -270,20 +270,24 @@
                     barGroup.IsExpanded = false;
                     barGroup.ToolBarButtons = new List<ToolBarButton>();
 
+                    // A name already in use adds neither a group nor a row; the row of the group
+                    // that has the name is selected instead.
+                    ToolBarGroup? sameNameGroup = ListToolbarGroupData.Find(o => o.Name == barGroup.Name);
+                    if (sameNameGroup != null)
+                    {
+                        SelectedToolBarDataEntity = ListGroupEntitys.Find(o => o.DataId == sameNameGroup.Id);
+                        return;
+                    }
+
                     //更新工具箱图片数据
                     UpdateToolBarImgData(barGroup);
 
-                    // The name check guards only the group list; the row below is appended whether
-                    // or not a group with that name already existed.
-                    if (!ListToolbarGroupData.Exists(o => o.Name == barGroup.Name))
-                    {
-                        ListToolbarGroupData.Add(barGroup);
-                    }
+                    ListToolbarGroupData.Add(barGroup);
 
                     MTreeNodeEntity? NodeEntity = new MTreeNodeEntity { Id = Guid.NewGuid().ToString(), DataId = barGroup.Id, Name = barGroup.Name, IsExpanded = barGroup.IsExpanded, KindID = barGroup.Id };
                     ListGroupEntitys.Add(NodeEntity);
 
-                    DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
+                    RefreshGridView(NodeEntity);
                 }
             }
             catch (Exception ex)
@@ -328,7 +332,7 @@
                             // Only the row's Name is copied back; the view is then recreated so
                             // the grid shows the new text.
                             _SelectedToolBarDataEntity.Name = vm.ToolbarName;
-                            DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
+                            RefreshGridView(_SelectedToolBarDataEntity);
                         }
                     }
                 }
@@ -365,7 +369,9 @@
                 }
                 ListGroupEntitys.Remove(_SelectedToolBarDataEntity);
 
-                DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
+                // No neighbour is selected: removal asks for no confirmation, so a repeated click
+                // must not delete a group that was never picked.
+                RefreshGridView(null);
             }
         }
 
@@ -374,83 +380,58 @@
         /// </summary>
         private void UpToolBarData()
         {
+            MoveToolBarData(-1);
+        }
+
+        /// <summary>
+        /// 下移工具箱数据
+        /// </summary>
+        private void DownToolBarData()
+        {
+            MoveToolBarData(1);
+        }
+
+        /// <summary>
+        /// 移动工具箱数据
+        /// </summary>
+        /// <param name="offset">-1为上移,1为下移</param>
+        private void MoveToolBarData(int offset)
+        {
             try
             {
                 if (_SelectedToolBarDataEntity != null)
                 {
-                    // The row index and the group index are found separately. With rows [A, B, C]
-                    // and B selected, index is 1 and both lists become [B, A, C].
-                    int index = ListGroupEntitys.IndexOf(_SelectedToolBarDataEntity);
-                    // Index 0 (the first row) and -1 (a row not in the list) leave both lists
-                    // unchanged.
-                    if (index > 0)
-                    {
-                        ToolBarGroup? group = ListToolbarGroupData.Find(o => o.Id == _SelectedToolBarDataEntity.DataId);
-                        if (group != null)
+                    MTreeNodeEntity selectedEntity = _SelectedToolBarDataEntity;
+                    int index = ListGroupEntitys.IndexOf(selectedEntity);
+                    int target = index + offset;
+                    // A row not in the list, or a target before the first or after the last row,
+                    // leaves both lists unchanged.
+                    if (index > -1 && target > -1 && target < ListGroupEntitys.Count)
+                    {
+                        MTreeNodeEntity targetEntity = ListGroupEntitys[target];
+                        // The groups behind the two rows are swapped, so the group order follows
+                        // the grid. With rows [A, B, C], B selected and offset -1, both lists
+                        // become [B, A, C].
+                        int groupIndex = ListToolbarGroupData.FindIndex(o => o.Id == selectedEntity.DataId);
+                        int targetGroupIndex = ListToolbarGroupData.FindIndex(o => o.Id == targetEntity.DataId);
+                        if (groupIndex > -1 && targetGroupIndex > -1)
                         {
-                            // The group is swapped with its own predecessor in
-                            // ListToolbarGroupData. This matches the row swap as long as both
-                            // lists keep the same order.
-                            int tmpindex = ListToolbarGroupData.IndexOf(group);
-                            ToolBarGroup? prder = ListToolbarGroupData[tmpindex - 1];
-                            ListToolbarGroupData[tmpindex - 1] = group;
-                            ListToolbarGroupData[tmpindex] = prder;
+                            ToolBarGroup group = ListToolbarGroupData[groupIndex];
+                            ListToolbarGroupData[groupIndex] = ListToolbarGroupData[targetGroupIndex];
+                            ListToolbarGroupData[targetGroupIndex] = group;
                         }
 
-                        MTreeNodeEntity? prevEntity = ListGroupEntitys[index - 1];
-                        ListGroupEntitys[index - 1] = _SelectedToolBarDataEntity;
-                        ListGroupEntitys[index] = prevEntity;
-
-                        DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
+                        ListGroupEntitys[target] = selectedEntity;
+                        ListGroupEntitys[index] = targetEntity;
+
+                        RefreshGridView(selectedEntity);
                     }
                 }
             }
             catch (Exception ex)
             {
 
-                Console.WriteLine("UpToolBarData()异常:" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 下移工具箱数据
-        /// </summary>
-        private void DownToolBarData()
-        {
-            try
-            {
-                if (_SelectedToolBarDataEntity != null)
-                {
-                    int index = ListGroupEntitys.IndexOf(_SelectedToolBarDataEntity);
-                    // This only checks that the row is present. For the last row, index + 1 is
-                    // past the end; SetBtnEnable turns Down off there, and a call made anyway ends
-                    // in the catch below once the list indexer throws.
-                    if (index > -1)
-                    {
-                        ToolBarGroup? group = ListToolbarGroupData.Find(o => o.Id == _SelectedToolBarDataEntity.DataId);
-                        if (group != null)
-                        {
-                            int tmpindex = ListToolbarGroupData.IndexOf(group);
-
-                            // With groups [A, B, C] and A selected, tmpindex is 0 and the list
-                            // becomes [B, A, C].
-                            ToolBarGroup? next = ListToolbarGroupData[tmpindex + 1];
-                            ListToolbarGroupData[tmpindex + 1] = group;
-                            ListToolbarGroupData[tmpindex] = next;
-                        }
-
-                        MTreeNodeEntity? preEntity = ListGroupEntitys[index + 1];
-                        ListGroupEntitys[index + 1] = _SelectedToolBarDataEntity;
-                        ListGroupEntitys[index] = preEntity;
-
-                        DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine("DownToolBarData()异常:" + ex.Message);
+                Console.WriteLine("MoveToolBarData(int offset)异常:" + ex.Message);
             }
         }
 
@@ -473,7 +454,23 @@
                     ListGroupEntitys.Add(NodeEntity);
                 }
             }
+            // The group selected before the rebuild is selected again through its new row. With no
+            // earlier selection, or when that group is gone, nothing is selected.
+            MTreeNodeEntity? previousEntity = _SelectedToolBarDataEntity;
+            RefreshGridView(previousEntity == null ? null : ListGroupEntitys.Find(o => o.DataId == previousEntity.DataId));
+        }
+
+        /// <summary>
+        /// 刷新工具箱列表并设置选择的实体
+        /// </summary>
+        /// <param name="selectedEntity"></param>
+        private void RefreshGridView(MTreeNodeEntity? selectedEntity)
+        {
+            // The selection is cleared first, so selecting the same row again counts as a change:
+            // the grid is notified and the button flags are recomputed for the new order.
+            SelectedToolBarDataEntity = null;
             DataGridToolBarDataSource = new DataGridCollectionView(ListGroupEntitys);
+            SelectedToolBarDataEntity = selectedEntity;
         }
 
         /// <summary>
